The tests check that a single-part entity key comes from the last column on only one reader, of one width. A key read from a fixed position could still pass. Cover narrower and wider rows too, since queries select different numbers of columns.

The key test calls Assemble on one StrEntityKey with one reader and expects "S1". The comment above that assertion states the rule as "the row's last column" and gives a query that selects brand and category as the reason. One reader has only one width, though, so the assertion cannot tell "the last column" from "whichever fixed position happens to be last here". If Assemble were changed to use that fixed position, the check would still pass, while a brand and category query would probably fail or yield the wrong value.

I want the rule checked at several widths. Adding more columns to the reader already in use would only move the problem to another single width, and it would disturb the expectations that share that reader. A separate test is cleaner. Each case needs its own table, so a small private helper, ReadSingleKey, takes the column values, builds a one-row DataTable, advances the reader and returns KeyString. The test itself then stays at one line per case.

Three widths seem enough. A row holding only " B1 " must give "B1", which covers the case where the first and last columns are the same. A row of "B1" and " C7 " must give "C7", the brand and category shape the comment describes. A row of "B1", "C7", "S1" and " 0420 " must give "0420", so a position fixed at the third column is caught from the other side as well. For the single key, the present lines assert "S1" and nothing else. All values within a row differ, so picking the wrong column cannot pass by luck, and the padding sits on the value that is expected back, so trimming is checked too.

StrEntityKey presumably works from the reader's field count, which running the new cases has to confirm. The existing assertion stays as it is. The file's opening comment speaks of "the key test" in the singular, which stops being true, so it has to become plural.

@@ -2,7 +2,7 @@
  * Checks entity-layer pieces that need no database. These are the product level chain, how a
  * search item key is parsed and written back, the Entities list with EntityCompare sorting and
  * casting, and how entity keys are read from a data reader. Every test builds its objects in
- * memory; the key test reads through a DataTable's reader.
+ * memory; the key tests read through a DataTable's reader.
  */
 using System;
 using System.Collections;
@@ -108,5 +108,28 @@
             // A single key comes from the row's last column (CategoryHome.FindAll selects brand, category).
             Assert.Equal("S1", single.KeyString);
         }
+
+        [Fact]
+        public void SingleKeyFollowsTheLastColumnAtAnyWidth()
+        {
+            // All values in a row differ, so a key taken from a fixed position shows up.
+            Assert.Equal("B1", ReadSingleKey(" B1 "));
+            Assert.Equal("C7", ReadSingleKey("B1", " C7 "));
+            Assert.Equal("0420", ReadSingleKey("B1", "C7", "S1", " 0420 "));
+        }
+
+        /// <summary>Assembles a single key from a one-row reader with one column per value.</summary>
+        private static string ReadSingleKey(params string[] values)
+        {
+            DataTable t = new DataTable();
+            for (int i = 0; i < values.Length; i++)
+                t.Columns.Add("c" + i);
+            t.Rows.Add(values);
+            IDataReader reader = t.CreateDataReader();
+            reader.Read();
+            StrEntityKey key = new StrEntityKey();
+            key.Assemble(reader);
+            return key.KeyString;
+        }
     }
 }
